The notification popup slides up smoothly when a message arrives, but when its few seconds are up it simply vanishes. That looks abrupt next to the entrance. The popup should slide back down below the bottom edge of the screen, at the same speed it came up, and only close once it is out of view.

If a new message arrives while the popup is sliding away, it should rise again from wherever it is, show the new labels and restart the countdown. An explicit Hide must still close the popup at once.

Today `Show` opens a `NotificationWindow` with `Top` set to `_Top`, which is the screen height passed to the constructor. It then starts a 500 ms `DoubleAnimation` from `_Top` to `_Top - _Window.Height`, so the popup rises into view. The close timer is re-armed on every message. When it fires, `CloseCallback` marshals `Hide` onto the UI thread with `Dispatcher.Invoke`, and `Hide` calls `Close` straight away. The exit has no animation, so there is a visible mismatch: the popup glides in and then disappears in one frame.

The fix belongs inside the manager, because it already owns the geometry (`_Left`, `_Top`) and the entrance animation. What it needs is a leaving state. While the popup slides down, the manager has to know that, so it can tell a finished slide-out, which should close the window, from one that was called off because a new message arrived. A plain bool flag would work in most cases. Keeping a reference to the running slide-out animation is more exact. Each slide-out's `Completed` handler closes the window only if that same animation is still the current one. A replaced or cancelled slide-out, or one whose window was already closed by `Hide`, then does nothing, even if its completion event arrives late.

I keep `Hide` as the immediate close. It is public, and the name promises that the window goes now. The timer therefore switches from `Hide` to a new slide-out routine. That routine starts the downward animation, and its completion calls `Hide` to finish the job. `Hide` also clears the slide-out reference, so a completion arriving after an explicit `Hide` is ignored. Nothing else in the program calls `Hide`, so the only caller-visible change is the exit animation itself. `Show` keeps its signature, and both existing call sites construct a `NotificationMessage` and pass it exactly as before.

The upward animations share one small helper. It animates `Window.TopProperty` to a target over a fixed slide duration, which lives in a new constant next to `CloseDelay` instead of being repeated as a 500 literal. The helper gives only a To value, not a From. WPF then starts the animation from the property's current animated value. For the first show this is the base value `_Top`, so the entrance is exactly what it is today. For a popup caught halfway down, it rises from where it actually is instead of jumping back to the bottom. That is the reason I do not keep the explicit From of the present entrance animation.

In `Show`, the branch for an already open window keeps setting `DataContext`. It now also checks whether a slide-out is in progress. If one is, it clears the reference and slides the popup back up to `_Top - _Window.Height`. Starting a new animation on `TopProperty` replaces the downward one, and because the reference is cleared first, the old animation's completion can no longer close anything. The timer is re-armed at the end of `Show` as before, so the countdown restarts. The comment above the timer call needs adjusting: the popup now starts to slide away a few seconds after the last message rather than hiding.

Edge cases. The timer can fire after `Hide` has already closed the popup. Today that would throw on the null `_Window` inside the dispatcher call. The new routine returns early when there is no window, and also when a slide-out is already running, so a repeated callback never stacks animations. There is a narrow race: the timer's callback may already be queued on a pool thread just as `Show` re-arms it. In that case one slide-out can begin right after a message, and the next message pulls the popup back up. That is acceptable and no worse than today's abrupt close. `_Window.Height` is used as before. It is probably a fixed height set in the window's XAML, which the existing entrance already relies on.

Take an example where the work area bottom is 1040 and the window height is 100. Under the present lines, a message makes `Top` go from 1040 to 940 over 500 ms. Five seconds after the last message the window closes while it sits at 940. Under the new lines the entrance is the same. After five seconds `Top` animates from 940 back to 1040 over 500 ms, and only then does `Close` run.

Now suppose a second message arrives 250 ms into that slide-out, when `Top` is around 990. The labels change immediately, `Top` animates from about 990 back to 940, the countdown restarts at 5000 ms, and the cancelled slide-out's completion does not close the window.

A test should pin down the following:
- the popup is still open, and below its resting position, partway through the slide-out;
- it is closed once the slide duration has passed;
- a `Show` during the slide-out leaves the window open and returns `Top` to `_Top - Height`;
- an explicit `Hide` during the slide-out closes the window at once, and nothing is disturbed when the stale animation later completes;
- a timer firing with no window open does not throw.

The constructor comment about the top starting below the visible area stays true, since that is where the popup both starts and ends.

@@ -49,6 +49,9 @@
         
         private readonly System.Threading.Timer _NotificationCloseTimer;
         private const int CloseDelay = 5000;
+        private const int SlideDuration = 500;
+        // The animation taking the popup back below the screen; null unless one is running.
+        private DoubleAnimation _SlideOut;
 
         public NotificationWindowManager(Double screenWidth, double screenHeight, double popupWidth, double popupHeight) {
             // Places the popup flush with the right screen edge; the top starts at the screen
@@ -60,35 +63,67 @@
         }
 
         public void Show(NotificationMessage msg) {
-            // An open popup only takes the new labels; otherwise one opens below the screen's
-            // bottom edge and slides up into view.
+            // An open popup takes the new labels, rising again if it was sliding away; otherwise
+            // one opens below the screen's bottom edge and slides up into view.
             if (_Window == null) {
                 _Window = new NotificationWindow();
                 _Window.DataContext = msg;
                 _Window.Left = _Left;
                 _Window.Top = _Top;
                 _Window.Show();
-                var slide = new DoubleAnimation(_Top, _Top - _Window.Height, TimeSpan.FromMilliseconds(500));
-                _Window.BeginAnimation(Window.TopProperty, slide);
+                SlideTo(_Top - _Window.Height);
             } else {
                 _Window.DataContext = msg;
+                if (_SlideOut != null) {
+                    // Clearing the slide-out first keeps its completion from closing the window.
+                    _SlideOut = null;
+                    SlideTo(_Top - _Window.Height);
+                }
             }
-            // Each message restarts the countdown, so the popup hides a few seconds after the last.
+            // Each message restarts the countdown, so the popup starts sliding away a few seconds
+            // after the last.
             _NotificationCloseTimer.Change(CloseDelay, System.Threading.Timeout.Infinite);
         }
 
         public void Hide() {
-            // Throws if no window is open, since _Window is null after a previous Hide.
+            // Closes at once, even mid slide-out. Throws if no window is open, since _Window is
+            // null after a previous Hide.
+            _SlideOut = null;
             _Window.Close();
             _Window = null;
         }
 
         void CloseCallback(object state) {
-            MethodInvoker action = Hide;
-            // The timer callback runs on a pool thread; Invoke moves the close onto the UI thread
-            // and waits for it.
+            MethodInvoker action = SlideOut;
+            // The timer callback runs on a pool thread; Invoke moves the slide-out onto the UI
+            // thread and waits for it to start.
             Application.Current.Dispatcher.Invoke(action);
         }
+
+        void SlideOut() {
+            // Hide may already have closed the popup, or a slide-out may already be running.
+            if (_Window == null || _SlideOut != null) {
+                return;
+            }
+            var slide = new DoubleAnimation(_Top, new Duration(TimeSpan.FromMilliseconds(SlideDuration)));
+            slide.Completed += delegate {
+                // A message may have called the popup back up, or Hide may have closed it, in the
+                // meantime; only the slide-out still in charge closes the window.
+                if (_SlideOut == slide) {
+                    Hide();
+                }
+            };
+            _SlideOut = slide;
+            _Window.BeginAnimation(Window.TopProperty, slide);
+        }
+
+        void SlideTo(double top) {
+            // Without a From value the animation starts at the current Top, so a popup caught
+            // partway down rises from where it stands.
+            var slide = new DoubleAnimation(top, new Duration(TimeSpan.FromMilliseconds(SlideDuration)));
+            _Window.BeginAnimation(Window.TopProperty, slide);
+        }
+
         private delegate void MethodInvoker();
     }
 }
